When one of the VText setters on this wrapper rejects a value, the logged error says only that validation failed. It does not say what kind of value arrived or what would have been accepted. This matters most for the proportions option: a misspelled option name is dropped with no hint about the valid choices. The property names in these messages are also typed as plain strings, so a rename could leave the log naming the wrong property. Each rejection should say what was received and what the setter accepts, and it should name the property reliably.

All three setters work the same way. Each calls Validation.ValidateAndConvert with a hard-coded target type, typeof(System.Int32) for SetRightPadding and SortingOrder and typeof(AdvancedVText.KeepProportionOptions) for KeepTextProportions. On success, the converted dynamic value goes to VText inside DebugUtils.ExecuteActionWithTryCatch. On failure, the setter logs TypeValidationUtils.GetSetterValidateError(this, value, "PropertyName") and leaves the component alone. The validation logic is sound. The weak part is what the log tells the person reading it.

GetSetterValidateError is a shared helper. It knows the wrapper, the rejected value and a property name string, but it is never given the target type. It therefore probably cannot say which values this particular setter accepts. The setter is the only place that knows both the rejected value and the type it was checked against, so it is the natural place to add that detail. The program already exercises this path: one use assigns "Sideways" to KeepTextProportions, while a valid assignment uses AdvancedVText.KeepProportionOptions.Save and a check reads back .Keep. For a case like that, the useful message lists the option names. For the two Int32 setters, the useful message states that a whole number in the Int32 range is expected. That range matters because a value like a large long or a non-numeric string probably fails conversion, and a bare "validation failed" does not say why.

The second weakness is the literal property names. The comment on the SetRightPadding setter already admits this: renaming the property means updating the string too. nameof(SetRightPadding) produces exactly "SetRightPadding", so the text passed to GetSetterValidateError does not change today. It will simply follow the property if the property is renamed, and the comment that warned about the hazard can go.

There is also a smaller duplication. The type used in ValidateAndConvert is the same type the message will need to describe. If I wrote typeof(...) a second time in the else branch, the two could drift apart, just as the literal names can. So each setter gets a local targetType, used once for validation and once for the description. The SourceTypeContainer attribute still names the same type separately. That is declarative metadata, and I leave it as it is.

For the description I add one private static helper on this partial class, DescribeRejectedSetterValue(object value, Type targetType). It first reports what arrived: "null" when value is null, otherwise "a value of type" plus value.GetType().Name. It then reports what is accepted. For an enum target it uses Enum.GetNames so that the list always matches the enum. For Int32 it gives int.MinValue to int.MaxValue. For anything else it falls back to the type name. The result starts with a space and is appended to whatever GetSetterValidateError returns. That result is passed to UnityEngine.Debug.LogError, so it is probably a string already, and plain concatenation keeps its original text as the first part of the message.

I considered changing GetSetterValidateError itself to take the type. That helper lives in TypeValidationUtils and is almost certainly shared by many wrappers. Changing its signature would spread well beyond this file, and this change is meant to stay with these three setters. I also considered making KeepTextProportions tolerant of case or near-miss spellings. That would change which values reach VText, and the task is only about reporting, so accepted and rejected inputs stay exactly as they are.

Here is a concrete example. Assigning "Sideways" to KeepTextProportions logs only the GetSetterValidateError text today. Afterwards the same text is followed by " Received a value of type String. Accepted values are: " and the names of KeepProportionOptions, which include Keep and Save. For SortingOrder = "high", the added part reads " Received a value of type String. Accepted values are whole numbers from -2147483648 to 2147483647." Assigning SortingOrder = 7 or SetRightPadding = 3 still converts, still reaches VText and logs nothing, so reading the value back still returns 7.

Null needs care. A null value must not throw while the message is being built, which is why the helper checks for null before calling GetType. Whether ValidateAndConvert accepts null for these types is unchanged. If the enum turns out to have no members, Enum.GetNames returns an empty array and the list is just empty, which is harmless. If KeepProportionOptions were not an enum at all, the fallback branch still produces a sensible sentence.

The file header describes the failure path as "logs an error from GetSetterValidateError". That stays true but is now incomplete, so I extend it to mention the received kind and the accepted values. The comment in the SetRightPadding setter says a rejected value leaves the padding unchanged. That remains true, and I add that the value is now reported.

A test should assign "Sideways" to KeepTextProportions and check that the logged error names every KeepProportionOptions value and mentions String. It should also assign a non-numeric string to SortingOrder and check the range text. In both cases the property value must be what it was before the bad assignment. A third case assigning null should confirm that the message contains "Received null" and that nothing throws. The existing valid assignments should continue to pass untouched.

@@ -4,7 +4,8 @@
  * getter reads the component value through DebugUtils.ExecuteFunctionWithTryCatch and passes the
  * descriptor's game object along. Each setter first calls Validation.ValidateAndConvert against
  * the same type that SourceTypeContainer names. It writes to VText only when that check succeeds,
- * and otherwise logs an error from GetSetterValidateError.
+ * and otherwise logs an error from GetSetterValidateError, followed by the kind of value that was
+ * received and the values the setter accepts.
  */
 using System;
 using Evvavo;
@@ -37,8 +38,9 @@
             set
             {
                 // Only a value that converts to Int32 reaches the component. Anything else leaves
-                // the current padding unchanged.
-                if (Validation.ValidateAndConvert(value, typeof(System.Int32), out dynamic convertedValue))
+                // the current padding unchanged and is reported together with what is accepted.
+                Type targetType = typeof(System.Int32);
+                if (Validation.ValidateAndConvert(value, targetType, out dynamic convertedValue))
                 {
                     // Because convertedValue is dynamic, the assignment to the component
                     // property is bound at run time.
@@ -46,9 +48,9 @@
                 }
                 else
                 {
-                    // The property name is passed as a literal string, so renaming the property
-                    // means updating this text too.
-                    UnityEngine.Debug.LogError(TypeValidationUtils.GetSetterValidateError(this, value, "SetRightPadding"));
+                    // nameof keeps the reported property name in step with the property itself.
+                    UnityEngine.Debug.LogError(TypeValidationUtils.GetSetterValidateError(this, value, nameof(SetRightPadding))
+                        + DescribeRejectedSetterValue(value, targetType));
                 }
             }
         }
@@ -69,14 +71,17 @@
             set
             {
                 // The conversion target here is the nested type
-                // AdvancedVText.KeepProportionOptions, not Int32.
-                if (Validation.ValidateAndConvert(value, typeof(AdvancedVText.KeepProportionOptions), out dynamic convertedValue))
+                // AdvancedVText.KeepProportionOptions, not Int32. A rejected value is reported
+                // with the option names, so a misspelled option is easy to spot.
+                Type targetType = typeof(AdvancedVText.KeepProportionOptions);
+                if (Validation.ValidateAndConvert(value, targetType, out dynamic convertedValue))
                 {
                     DebugUtils.ExecuteActionWithTryCatch(() => VText.KeepTextProportions = convertedValue, EvvavoObjectDescriptor.gameObject);
                 }
                 else
                 {
-                    UnityEngine.Debug.LogError(TypeValidationUtils.GetSetterValidateError(this, value, "KeepTextProportions"));
+                    UnityEngine.Debug.LogError(TypeValidationUtils.GetSetterValidateError(this, value, nameof(KeepTextProportions))
+                        + DescribeRejectedSetterValue(value, targetType));
                 }
             }
         }
@@ -93,15 +98,41 @@
             {
                 // No range check is made here, so any value that converts to Int32, negative or
                 // large, is passed on to VText unchanged.
-                if (Validation.ValidateAndConvert(value, typeof(System.Int32), out dynamic convertedValue))
+                Type targetType = typeof(System.Int32);
+                if (Validation.ValidateAndConvert(value, targetType, out dynamic convertedValue))
                 {
                     DebugUtils.ExecuteActionWithTryCatch(() => VText.SortingOrder = convertedValue, EvvavoObjectDescriptor.gameObject);
                 }
                 else
                 {
-                    UnityEngine.Debug.LogError(TypeValidationUtils.GetSetterValidateError(this, value, "SortingOrder"));
+                    UnityEngine.Debug.LogError(TypeValidationUtils.GetSetterValidateError(this, value, nameof(SortingOrder))
+                        + DescribeRejectedSetterValue(value, targetType));
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the text appended to a setter validation error: what kind of value arrived and
+        /// which values the setter would have accepted. The result starts with a space so it can
+        /// follow the message from GetSetterValidateError directly.
+        /// </summary>
+        private static string DescribeRejectedSetterValue(object value, Type targetType)
+        {
+            string received = value == null ? "null" : "a value of type " + value.GetType().Name;
+            string accepted;
+            if (targetType.IsEnum)
+            {
+                accepted = "Accepted values are: " + string.Join(", ", Enum.GetNames(targetType)) + ".";
+            }
+            else if (targetType == typeof(System.Int32))
+            {
+                accepted = "Accepted values are whole numbers from " + int.MinValue + " to " + int.MaxValue + ".";
+            }
+            else
+            {
+                accepted = "Accepted type is " + targetType.Name + ".";
+            }
+            return " Received " + received + ". " + accepted;
+        }
     }
 }
